When an opponent crashes, its bike disappears but its trail keeps drawing exactly like a live player's, at full strength (or the usual labyrinth translucency). In a busy round it is hard to tell at a glance which walls belong to riders still in play. Add an optional setting so that a dead opponent's trail fades over a short time to a dimmer, configurable opacity, or disappears entirely when that opacity is zero. The trail should get its normal look back when the player revives. With the setting off, which is the default, trails must look exactly as they do today.

Today each opponent's trail material is styled in only one place: the branch that runs when the wanted trail height changes. Labyrinth mode wants a height of 4, and there the material gets `BikeColor.SetTranslucent(view.trailMaterial, 0.35f)`. Otherwise it gets `SetOpaque`. After either call, the known colour is tinted again. Death changes nothing about the trail. The death block sets `isDead`, spawns a `CrashBurst` and disables the bike's renderer. The dead path then calls `UpdateTrail` and continues, so the trail keeps its corners and its look. A player who is out of the round leaves a wall that is visually identical to an active rider's. That is the gap I want to close, as an opt-in option.

The opacity of the trail is currently tied only to the trail height. Once I add a second input, whether the opponent is dead and for how long, styling can no longer live in the height branch alone. I want one function that works out the alpha the trail should have right now, from both inputs. It should touch the material only when that alpha differs from what was last applied. I'll call it `ApplyTrailStyle` and run it every frame for every opponent. It goes after the death and revival handling and before the dead path's `continue`, so live and dead bikes both pass through it.

To know what was last applied, the view needs an `appliedAlpha` field that starts at -1f. This follows the pattern `appliedColor` and `cornerCount` already use, where -1 means nothing has been applied yet. The first call therefore always styles the material. The view also needs a `deathTime`, set to `Time.time` in the same block that sets `isDead = true`, so the fade has a starting point. I'll extend the class summary to cover both fields.

The height branch keeps its width changes and its `cornerCount = -1` reset. It loses its `SetTranslucent`/`SetOpaque` call and its re-tint, because `ApplyTrailStyle` now owns both. Its comment currently says that on a change any known colour is tinted again, which will no longer be true of that branch. I'll rewrite it to say that translucency and tint are handled by the style step below.

The alpha rule works like this. The base alpha is 0.35 when `trailHeight > 1f` and 1 otherwise. That is exactly today's split between `wantHeight > 1f`, which means translucent at 0.35, and the opaque case. If `fadeDeadTrails` is set and the view is dead, the alpha blends from the base toward a target over `deadTrailFadeTime` seconds, using `Mathf.Clamp01((Time.time - view.deathTime) / deadTrailFadeTime)` as the factor. The target is `deadTrailAlpha` clamped between 0 and the base alpha. Without that clamp, a labyrinth trail at 0.35 with `deadTrailAlpha` set to 0.5 would grow more visible on death, which defeats the point. A fade time of zero or less gives an instant change instead of a division by zero. An alpha below 1 goes through `SetTranslucent` and an alpha of exactly 1 through `SetOpaque`, then the colour is tinted again. This keeps the existing order of style first, tint second, which the code seems to rely on so that the colour survives the style call.

When the alpha reaches zero, I turn the LineRenderer off with `trail.enabled = false`. Drawing an invisible translucent ribbon every frame would be wasteful. I also don't want to depend on how `SetTranslucent` behaves at 0. The enabled flag is set to `alpha > 0f` whenever the alpha changes. On revival the alpha jumps back to the base, so the trail is re-enabled and restyled in the same step. `UpdateTrail` still moves the positions while the renderer is off. That is harmless, and it means the corners are correct when it comes back.

I considered simpler options. One was to dim the trail once in the death block and undo it in the revival block. That cannot produce a gradual fade. It would also run into the height branch: a mode change while the player is dead would call `SetTranslucent(…, 0.35f)` or `SetOpaque` and undo the dimming. Another option was to tint the colour darker instead of changing alpha. But `appliedColor` is re-tinted from the server's integer in several places, so a darker tint would be overwritten by the next colour change or height change. Routing every style decision through one function that derives everything from `trailHeight`, `isDead` and `deathTime` avoids all of those ordering problems.

With the option off, behaviour has to stay exactly as it is. On an opponent's first frame, `trailHeight` is 0, so the height branch runs and sets widths and `cornerCount`. The colour block then tints the trail if a colour is known. `ApplyTrailStyle` sees `appliedAlpha` at -1, applies `SetOpaque` or `SetTranslucent(0.35)`, and tints again. The end state is the same as today's style-then-tint. After that the alpha never changes unless the game mode does. A mode change makes the base alpha move between 1 and 0.35, which triggers a restyle, as the height branch does now. The dead flag alone never changes the alpha while `fadeDeadTrails` is false. So the material calls happen at the same moments they do today, just one step later within the frame.

A worked example with the option on: the defaults are `deadTrailAlpha` 0.15 and `deadTrailFadeTime` 1.5, and an opponent in the normal mode dies at `Time.time` 10. Today its trail stays opaque indefinitely. With the option, at time 10.75 the factor is 0.5 and the alpha is `Lerp(1, 0.15, 0.5)`, which is 0.575. The material is translucent at that value. From 11.5 onward the alpha stays at 0.15. Because it no longer changes, the material is left alone after that. In labyrinth mode the base is 0.35 and the target is min(0.15, 0.35), so at 10.75 the alpha is 0.25. Setting `deadTrailAlpha` to 0 makes the trail fade out and then switch off at 11.5.

Revival restores the base alpha in the same frame and tints the trail again, as the bike's tint is restored today. A colour change while the player is dead still goes through the colour block's direct `Tint` of the trail material. That is the same path translucent labyrinth trails use today, so it should keep whatever alpha the style step set. A mode switch during the fade changes only the base and the clamped target, and the fade continues from the same `deathTime` with the new numbers.

The fade uses `Time.time`, and `Update` returns early outside PLAYING, COUNTDOWN and GAME_OVER. If the state leaves those three mid-fade, the trail stops updating. When the state returns, the fade jumps to wherever the clock says. That is acceptable for a purely cosmetic effect. GAME_OVER is one of the active states, so trails of players who die at the very end still finish fading.

The setting is off by default, for two reasons. The example scene sets only `opponentPrefab` and `opponentTrailMaterial`, so it keeps getting exactly what it gets now. And the trail of a dead opponent is still refreshed from the server's corners every frame, which suggests the server probably still treats those walls as obstacles. Making them fade or vanish for everyone by default could mislead players about what is solid. That should be a deliberate choice. I'll document the three public fields together and add a sentence to the file's header comment.

Nothing needs to change in `PruneDisconnected`. The material copy is destroyed there as before, and a disabled LineRenderer is destroyed with its GameObject like an enabled one. `SpawnOpponent` also needs no change, because the first-frame style comes from `appliedAlpha` starting at -1.

A test should establish several things. With the option off, the trail material's mode and alpha follow only the game mode, before and after a death. With it on, the alpha is halfway between base and target at half the fade time. It settles at the clamped target and does not exceed the base in labyrinth. An alpha of 0 disables the LineRenderer. Revival re-enables it and restores the base alpha with the player's colour. A fade time of 0 changes the alpha on the first frame after death.

@@ -3,7 +3,8 @@
  * when an id first appears and destroying them, with their material copies, once the id leaves the
  * player list. Pruning runs whenever a list exists, but views update only in PLAYING, COUNTDOWN
  * and GAME_OVER. Bikes are smoothed toward server positions, and each trail is the server's corner
- * list plus a tip that follows the bike.
+ * list plus a tip that follows the bike. Optionally, the trail of a dead opponent fades toward a
+ * dimmer alpha, or vanishes, and regains its normal look on revival.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,9 @@
 public class OpponentManager : MonoBehaviour
 {
     /// <summary>
-    /// appliedColor and cornerCount start at -1, meaning nothing applied yet, which forces the
-    /// first tint and the first trail rebuild.
+    /// appliedColor, appliedAlpha and cornerCount start at -1, meaning nothing applied yet, which
+    /// forces the first tint, the first trail material style and the first trail rebuild.
+    /// deathTime is the Time.time at which the bike was last seen dying.
     /// </summary>
     private class OpponentView
     {
@@ -25,6 +27,8 @@
         public bool isDead;
         public int appliedColor = -1;
         public int cornerCount = -1;
+        public float deathTime;
+        public float appliedAlpha = -1f;
     }
 
     private Dictionary<string, OpponentView> opponents = new Dictionary<string, OpponentView>();
@@ -35,6 +39,14 @@
     private List<string> removedIds = new List<string>();
     public GameObject opponentPrefab;
     public Material opponentTrailMaterial;
+    /// <summary>
+    /// When fadeDeadTrails is set, a dead opponent's trail fades over deadTrailFadeTime seconds
+    /// to deadTrailAlpha, never above its normal alpha; an alpha of 0 hides the trail outright.
+    /// Off by default, so dead trails look as solid as live ones.
+    /// </summary>
+    public bool fadeDeadTrails = false;
+    public float deadTrailAlpha = 0.15f;
+    public float deadTrailFadeTime = 1.5f;
 
     void Update()
     {
@@ -57,19 +69,15 @@
                 view = SpawnOpponent(p);
             }
 
-            // Labyrinth uses translucent trails 4 units wide instead of 1. On a change, any known
-            // colour is tinted again and cornerCount is set to -1 so the corners are rewritten at
-            // the new half-height.
+            // Labyrinth uses translucent trails 4 units wide instead of 1. On a change, cornerCount
+            // is set to -1 so the corners are rewritten at the new half-height; the translucency
+            // and the tint follow in ApplyTrailStyle below.
             float wantHeight = NetworkManager.GameMode == "labyrinth" ? 4f : 1f;
             if (view.trailHeight != wantHeight)
             {
                 view.trailHeight = wantHeight;
                 view.trail.startWidth = wantHeight;
                 view.trail.endWidth = wantHeight;
-                if (wantHeight > 1f) BikeColor.SetTranslucent(view.trailMaterial, 0.35f);
-                else BikeColor.SetOpaque(view.trailMaterial);
-                if (view.appliedColor != -1)
-                    BikeColor.Tint(view.trailMaterial, BikeColor.FromInt(view.appliedColor));
                 view.cornerCount = -1;
             }
 
@@ -88,6 +96,7 @@
             if (!p.alive && !view.isDead)
             {
                 view.isDead = true;
+                view.deathTime = Time.time;
                 Color deadColor = view.appliedColor != -1 ? BikeColor.FromInt(view.appliedColor) : Color.gray;
                 CrashBurst.Spawn(view.bike.transform.position, deadColor);
                 view.renderer.enabled = false;
@@ -99,6 +108,10 @@
                 if (view.appliedColor != -1)
                     BikeColor.Tint(view.bikeMaterial, BikeColor.FromInt(view.appliedColor));
             }
+
+            // Runs for live and dead bikes alike, so a revived opponent gets its normal trail back
+            // and a dead one keeps fading.
+            ApplyTrailStyle(view);
 
             // Dead bikes stay where they died, but their trail is still refreshed from the
             // server's corners.
@@ -165,6 +178,36 @@
     }
 
     /// <summary>
+    /// Sets the trail material's alpha: 0.35 for the wide labyrinth trails, opaque otherwise, and
+    /// for a dead opponent with fadeDeadTrails a blend toward deadTrailAlpha that completes
+    /// deadTrailFadeTime seconds after death. The material is touched only when the alpha
+    /// changes, and the known colour is tinted again afterwards.
+    /// </summary>
+    private void ApplyTrailStyle(OpponentView view)
+    {
+        float baseAlpha = view.trailHeight > 1f ? 0.35f : 1f;
+        float alpha = baseAlpha;
+        if (fadeDeadTrails && view.isDead)
+        {
+            float target = Mathf.Clamp(deadTrailAlpha, 0f, baseAlpha);
+            float t = deadTrailFadeTime > 0f ? Mathf.Clamp01((Time.time - view.deathTime) / deadTrailFadeTime) : 1f;
+            alpha = Mathf.Lerp(baseAlpha, target, t);
+        }
+
+        if (alpha == view.appliedAlpha) return;
+        view.appliedAlpha = alpha;
+
+        // A fully faded trail is switched off rather than drawn invisibly.
+        view.trail.enabled = alpha > 0f;
+        if (alpha <= 0f) return;
+
+        if (alpha < 1f) BikeColor.SetTranslucent(view.trailMaterial, alpha);
+        else BikeColor.SetOpaque(view.trailMaterial);
+        if (view.appliedColor != -1)
+            BikeColor.Tint(view.trailMaterial, BikeColor.FromInt(view.appliedColor));
+    }
+
+    /// <summary>
     /// Example: corners (0,0) and (10,0) with dir (1,0) and the bike at x 13 give a tip at (13, y,
     /// 0); a bike behind the last corner gets progress 0 and the tip sits on that corner. The tip
     /// is clamped to the arena square.
